The module type business class can only hand back every matching record at once. Mobile clients list module types a page at a time, and many callers only need one record. Today each of them has to load the full list and then slice it or pick the first entry themselves, each with its own bounds handling. The class should offer a paged fill that also reports the total match count, and a single-record fill that returns null when nothing matches. The existing collection fill's documentation also wrongly says it returns SUBJECT objects, and that should be corrected.

Right now the class has six constructors that forward to the References base and a single method, FillCollection. That method calls base.FillDataTable with the where clause and parameters. It then walks dt.Rows, builds one MODULETYPE per row with this as the outer business model, and returns the list in row order. Its doc comment says it fills a "SUBJECT" collection and returns "SUBJECT对象集合". That text was copied from another class and is wrong here.

The gap is that FillCollection only works as all-or-nothing. A client that shows module types in pages has to call FillCollection, count the result, and compute a skip and take. It also has to decide what a page past the end means. A caller that wants one record has to check Count and index [0]. Each caller then repeats slightly different bounds logic on top of a list it built in full.

I want two methods that sit next to FillCollection and use the same source of rows. FillPage takes a zero-based page index, a page size and an out totalCount, and returns only the wrapped rows for that page. FillFirst returns the wrapped first row, or null when the table is empty. Both take the same whereSQLString and optional Parameters as FillCollection. Parameters stays the last parameter with a null default, so calls look the same across all three.

One option is to push paging into SQL by appending clauses to whereSQLString. I am not doing that. The base class probably builds the statement around the where text in its own way, and the dialect is unknown at this level. A clause that works on one database could break the query on another. Paging over the DataTable that FillDataTable already returns depends only on what this class already calls. Callers also get the row count for free, because it is just dt.Rows.Count. The cost is that the database still returns every matching row. That is no worse than what FillCollection does today, and the public shape would not need to change if the storage layer later learns to page.

Wrapping a row is now needed in three places. I am moving it into a private WrapRow(DataRow) helper that returns new MODULETYPE(dr, this). The rule that the current object becomes the outer business model then lives in one place. The comment that explained this inside the FillCollection loop moves to the helper's summary. FillCollection's loop becomes a single retList.Add(WrapRow(dr)). Its behaviour is unchanged: the same instances, the same outer, the same order, and an empty list for an empty table. The comment about row order stays where it is.

FillPage rejects a negative pageIndex and a pageSize of zero or less with ArgumentOutOfRangeException, naming the parameter. A zero page size would otherwise return an empty page forever, and a negative index has no sensible meaning. Throwing is clearer than clamping silently. It also happens before any query runs. This needs using System, which the file does not import yet.

The start position is computed as (long)pageIndex * pageSize, and the loop runs i from start while i < totalCount and i < start + pageSize. Using long arithmetic means a large index times a large size cannot overflow into a negative start. Once the start is at or past totalCount the loop simply does not run. A page beyond the end therefore gives an empty list, not an exception, while totalCount still reports the real number of matches. The cast back to int for dt.Rows indexing is safe inside the loop, because i is below totalCount there.

Here is an example. Suppose the where clause matches 23 rows. Today FillCollection returns all 23 instances, and a caller wanting the third page of ten has to slice the list itself. With the new method, FillPage(where, 2, 10, out total) sets total to 23. It gives start 20, and the loop stops at 23, so the caller gets the three instances from rows 20, 21 and 22 in table order. FillPage(where, 3, 10, out total) gives start 30. That is past 23, so the result is an empty list and total is still 23. FillPage(where, 0, 0, out total) throws for pageSize.

FillFirst on the same 23-row table returns the instance for row 0, with this as its outer. On a where clause that matches nothing it returns null. Until now callers had to write that check themselves, and indexing [0] on an empty FillCollection result would throw. Returning null matches how a lookup normally signals "not found". It also avoids putting a second exception path into the business layer.

I also need to keep the comments accurate. The file header says the class "adds only FillCollection", which stops being true, so it will name all three fill methods. FillCollection's summary and returns text will say MODULETYPE instead of SUBJECT. Nothing public is renamed or removed, the constructors are untouched, and every existing FillCollection call compiles and returns the same list as before.

Tests should cover the following. FillCollection still returns one instance per row in row order. FillPage returns the exact slice for a middle page, a short last page and a page past the end, and totalCount always equals the table's row count. Negative pageIndex and non-positive pageSize throw before querying. FillFirst returns the first row's instance, or null on an empty result. Every wrapped instance has this object as its outer model.

@@ -1,7 +1,8 @@
 /*
- * Business wrapper for module type records. It adds only FillCollection; the constructors forward
- * unchanged to the References base class.
+ * Business wrapper for module type records. It adds FillCollection, FillPage and FillFirst; the
+ * constructors forward unchanged to the References base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -71,11 +72,21 @@
         #region 方法
 
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 将数据行包装为MODULETYPE对象，当前对象作为外层业务类
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>MODULETYPE对象</returns>
+        private MODULETYPE WrapRow(DataRow dr)
+        {
+            return new MODULETYPE(dr, this);
+        }
+
+        /// <summary>
+        /// 填充MODULETYPE对象集合
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
-        /// <returns>SUBJECT对象集合</returns>
+        /// <returns>MODULETYPE对象集合</returns>
         public List<MODULETYPE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<MODULETYPE> retList = new List<MODULETYPE>();
@@ -85,15 +96,55 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row is wrapped in a new instance, with this object passed as the outer
-                // business model.
-                MODULETYPE gc = new MODULETYPE(dr, this);
-                retList.Add(gc);
+                retList.Add(WrapRow(dr));
             }
             // The list follows the row order of the table.
             return retList;
         }
 
+        /// <summary>
+        /// 分页填充MODULETYPE对象集合
+        /// </summary>
+        /// <param name="whereSQLString">where语句</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">满足条件的总条数</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>当前页的MODULETYPE对象集合</returns>
+        public List<MODULETYPE> FillPage(string whereSQLString, int pageIndex, int pageSize, out int totalCount, Dictionary<string, object> Parameters = null)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            DataTable dt = base.FillDataTable(whereSQLString, Parameters);
+            totalCount = dt.Rows.Count;
+
+            // Rows before the page are skipped; a page past the end gives an empty list.
+            long start = (long)pageIndex * pageSize;
+            List<MODULETYPE> retList = new List<MODULETYPE>();
+            for (long i = start; i < totalCount && i < start + pageSize; i++)
+            {
+                retList.Add(WrapRow(dt.Rows[(int)i]));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// 填充第一个满足条件的MODULETYPE对象
+        /// </summary>
+        /// <param name="whereSQLString">where语句</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>MODULETYPE对象，无记录时返回null</returns>
+        public MODULETYPE FillFirst(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            DataTable dt = base.FillDataTable(whereSQLString, Parameters);
+            if (dt.Rows.Count == 0)
+                return null;
+            return WrapRow(dt.Rows[0]);
+        }
+
         #endregion
     }
 }
